Assigning null to BarcodeFiducial on a board whose barcode has not been read yet does nothing: no error appears, the service keeps the barcode, and the next read returns it. If only the barcode's id is known, an assignment goes through, but the undo record holds null instead of the placement it replaced.

An assignment should work from the barcode the board currently has. Null must clear it, undo must receive the real previous placement, and assigning what the board already has should write nothing. Such an assignment may first read the current barcode from the service. Reading the property should behave as before.

The trouble sits in the first line of the BarcodeFiducial setter. It returns early in two situations: the held object equals the new value, or no id is loaded and the new value is null. The second situation treats "I know no id" as "the board has no barcode". The getter makes no such assumption: when the id is empty or the object is missing, it asks the service through get_BarcodeFiducialNi_Long. So one property holds two different ideas of what an unloaded id means.

Take a board whose barcode placement has id 77 on the service, with the local field null and no id loaded. Assigning null today makes the first half of the condition false, because the field is null, and the second half true, because IsLoaded is false and the value is null. The setter returns before it opens a transaction. When the property is read next, the getter contacts the service, receives placement 77 and returns it. The caller has asked for the barcode to go away and gets it back, with no exception to hint at why.

A second weakness appears when the id is loaded but the object is not. Say id 77 is known, the field is still null, and the caller assigns a placement with id 91. Neither half of the early check holds, so the write goes ahead, and RollbackManager.Set is then given _fieldBarcodeFiducial, which is null. The undo record says there was no barcode before, although the setter had the id of one in hand. The clearing branch has the same gap, and in addition it hands that null to RemoveSubObject when a named server parent exists.

Both faults share a cause: the setter trusts the lazily filled field as if it were the board's state. The field only says what has been fetched so far. The remedy is to find out what the board refers to before comparing, recording or detaching anything.

The getter already contains the right lookup: held object first, then the session cache by id, then the service. I want the setter to use exactly that lookup, so I move it into a private method, LoadBarcodeFiducial, and call it from both accessors. A second copy in the setter could drift from the first, and such a disagreement between the two accessors is what causes the problem now.

The simplest alternative is to drop the null shortcut and send the clearing call every time. That would remove the barcode on the service but leave the undo record empty, and it would write to boards that have nothing to clear. Another option is to have the setter read its own property. That works through the re-entrant lock, but it nests one attempt loop inside another with separate counters, so a service in trouble could be tried far more often than the limit suggests. Calling a method without a loop from inside the setter's existing loop keeps one counter and lets the existing handlers deal with communication and socket errors from the read.

The early return stays for one situation, an object already held that equals the new value. It is cheap, needs no service and is certain as far as this proxy knows. Every other input goes into the loop, where the loaded placement is compared with the value by object.Equals, which also treats null against null as equal. With placement 77 on the service and null assigned, the comparison is unequal, set_BarcodeFiducial_Long is sent with null, the undo record receives placement 77 and the id is reset to 0. With placement 91 assigned over a known id 77, the undo record receives placement 77 rather than null.

Retries need care. Suppose the board has no barcode, the caller assigns placement 91, the write reaches the service and the reply is lost. If the second pass looked the barcode up again, it would find 91, call it unchanged and leave the loop with no undo record at all. So the lookup happens once per assignment. A local flag declared outside the loop is set only after LoadBarcodeFiducial returns: a failed lookup is tried again, while a failed write is repeated against the placement found at the start. Sending the same reference twice should be harmless, and the present loop already does so after such an error.

When the comparison finds no difference, the loop is left with break and the transaction commits without a write. For a board that really has no barcode, assigning null therefore remains without effect on the service, although it now costs a read. That is a deliberate price. It also means that this assignment goes through the liveness check and can fail if the service is down, where it used to return silently. I think that is right, because without an answer from the service the proxy cannot honestly say there is nothing to clear.

Assigning the barcode a board already has, before anyone has read it, also changes for the better. Today it sends a reference call and records null as the previous value. After the change the lookup finds the same placement and nothing is written or recorded. This relies on the looked-up object and the caller's object comparing as equal, which is probably so within one session, given the object cache, but I still have to check it. If they did not compare as equal, the outcome would be one redundant write, as happens today.

A board can also be constructed from just a name and a user text, so the setter may run on a board that is new to the service. The lookup uses the same OID_Long that the getter already passes for any board, and the write uses it too. I expect a null answer for such a board, which the method treats as no barcode by leaving both field and id alone.

In the clearing branch, the field can no longer be null once the comparison has passed: the value is null, so a null field would have been equal and left the loop. RemoveSubObject therefore always gets the placement that is being detached. I keep the order of undo record first and removal second. Replacing one placement with another still does not remove the old one from the parent. That may be intended, since the placement could be in use elsewhere, so I leave it as it is.

A few comments have to follow. The one above the setter explains the null shortcut that disappears, and the one beside the rethrow says that neither id nor field has changed. After a successful lookup and a failed write, both may now hold what the service reported. That is harmless, since it is the same state a plain read would leave, but the comment must say so. The summary at the top of the file also needs a word about the extra read.

Tests should use a channel double that counts calls. The first case is an unread board with a barcode on the service, assigned null: one read, one clearing call, and a null result afterwards. The second has a known id without an object and checks that undo receives the old placement for both null and a new value. The third assigns null where there is no barcode and expects no write. The fourth loses the reply to the first write and checks that the undo record is still made with the value found at the start. The getter should keep its present call counts for a held object, a cache hit and a cache miss.

@@ -6,7 +6,8 @@
  * one stored, so the local field never changes before the server call succeeds. The attempt
  * counter is passed by reference to ReliableChannelHelper, so those helpers can change the count
  * that bounds each loop, while BarcodeFiducial adds lazy loading through the session cache and the
- * server.
+ * server. Its setter does the same loading first, so that it compares with, and records for undo,
+ * the placement the board really refers to; that read can be a second channel call.
  */
 using System;
 using System.Collections.Generic;
@@ -419,41 +420,9 @@
 								continue;
 							}
 							
-							//Check if Loaded
-							if ( _fieldBarcodeFiducial != null )
-							{
-								// An object is already held, so no cache lookup or server call is
-								// made.
-								break;
-							}
-							//Try to get from cache
-							if ( _fieldBarcodeFiducialId.IsLoaded )
-							{
-								// With a known id the object is looked up in ObjectCache; a miss
-								// leaves the field null and falls through to the server call
-								// below.
-								_fieldBarcodeFiducial = SessionInstance.ObjectCache.GetSubObject<FiducialPlacement>( _fieldBarcodeFiducialId.OID, false );
-							}
-							//If Empty, then should be null. Call Server for confirmation
-							if ( _fieldBarcodeFiducialId.IsEmpty || _fieldBarcodeFiducial == null )
-							{
-								// Reached when no id is stored or the cache missed; the server's
-								// answer decides whether a barcode fiducial exists.
-								Contracts.Data.Business.Objects.FiducialPlacement result = GetChannel().get_BarcodeFiducialNi_Long( OID_Long );
-								SessionInstance.IsServiceAlive = true;
-								// A null result leaves field and id as they were, so the getter
-								// returns null; because nothing is stored, the next read asks the
-								// server again.
-								if ( result != null )
-								{
-									// The id is stored before the proxy is resolved, so later
-									// reads can take the cache path; this board and
-									// ServerParentNamed are passed along when the proxy is fetched
-									// or created.
-									_fieldBarcodeFiducialId.SetOID( result.OID_Long, SessionInstance );
-									_fieldBarcodeFiducial = ObjectInstanceHelper.GetOrCreateNonserverReference<Contracts.Data.Business.Objects.FiducialPlacement, FiducialPlacement>(SessionInstance, result, this, this.ServerParentNamed);
-								}
-							}
+							// Takes the held object, the session cache or the server, in that
+							// order; the setter uses the same lookup.
+							LoadBarcodeFiducial();
 							// The loop ends here whether or not an object was found; only caught
 							// communication or socket errors lead to another pass.
 							break; 
@@ -480,17 +449,20 @@
 				// ran out before any result was stored.
 				return _fieldBarcodeFiducial;
 			}
-			// By precedence the early exit is (same object held) or (no id loaded and null
-			// requested). With field null and no id, assigning null returns at once; with an id
-			// loaded but the object not yet fetched, null goes on to clear the reference on the
-			// server.
+			// Only a held object that equals the value returns at once. Any other input, null
+			// included, is compared inside the loop with what the cache or the server yields, so
+			// a barcode that was never read is not mistaken for a missing one.
 			set
 			{
 				//Check is setter is trivial
-				if (_fieldBarcodeFiducial != null && _fieldBarcodeFiducial.Equals(value) || !_fieldBarcodeFiducialId.IsLoaded && value == null ) return;
+				if (_fieldBarcodeFiducial != null && _fieldBarcodeFiducial.Equals(value)) return;
 				
 				//Validate object session instance(s)
 				ValidateObjectSessionInstances(value);
+				
+				// Kept outside the attempt loop: once the current placement is known, later
+				// attempts only repeat the write.
+				bool currentIsResolved = false;
 				
 				//Create a transaction scope
 				using ( TransactionScope transactionScope = new TransactionScope( SessionInstance ) )
@@ -509,6 +481,21 @@
 								{
 									ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref attempts );
 									continue;
+								}
+								
+								// Find out what the board refers to now, once per assignment. A
+								// second lookup after a lost reply could return the value just
+								// written and would end the loop without an undo entry.
+								if ( !currentIsResolved )
+								{
+									LoadBarcodeFiducial();
+									currentIsResolved = true;
+									// Covers null on a board without barcode as well as the same
+									// placement on a board whose barcode was not read before.
+									if ( object.Equals( _fieldBarcodeFiducial, value ) )
+									{
+										break;
+									}
 								}
 								
 								// A non-null value points the board at that object by its OID;
@@ -528,7 +515,8 @@
 										GetChannel().set_BarcodeFiducialRef_Long( OID_Long, value.OID_Long );
 									}
 									// The id is updated first; the undo entry then captures the
-									// previous object before the field is replaced.
+									// previous object, as looked up above, before the field is
+									// replaced. It is null only if the board had no barcode.
 									_fieldBarcodeFiducialId.SetOID( value.OID_Long, SessionInstance );
 									RollbackManager.Set( _fieldBarcodeFiducial, ProxyBizTypes.PropertyId.GridBoard_BarcodeFiducial, this );
 									_fieldBarcodeFiducial = value;
@@ -539,12 +527,14 @@
 									// rather than the Ref call, and the stored id is reset to 0.
 									GetChannel().set_BarcodeFiducial_Long( OID_Long, null );
 									_fieldBarcodeFiducialId.SetOID( 0, SessionInstance );
-									// The old object is handed to RollbackManager before it is
-									// removed from ServerParentNamed, so the undo entry still
-									// refers to it.
+									// The field is not null here, since null over null has left the
+									// loop above. The old object is handed to RollbackManager
+									// before it is removed from ServerParentNamed, so the undo
+									// entry still refers to it.
 									RollbackManager.Set( _fieldBarcodeFiducial, ProxyBizTypes.PropertyId.GridBoard_BarcodeFiducial, this );
-									// Removal is skipped when there is no named server parent; the
-									// field is cleared in either case.
+									// Removal always gets the detached placement. It is skipped
+									// when there is no named server parent; the field is cleared
+									// in either case.
 									if ( this.ServerParentNamed != null )
 									{
 										this.ServerParentNamed.RemoveSubObject ( _fieldBarcodeFiducial );
@@ -568,9 +558,10 @@
               {
                 Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("GridBoard:ProxyBiz.FiducialPlacement BarcodeFiducial: Got exception!",
                   Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
-							// Rethrowing leaves the scope uncommitted, and neither the id nor the
-							// field has been changed, because the server call comes first in both
-							// branches.
+							// Rethrowing leaves the scope uncommitted. If a server call failed, the
+							// id and the field do not hold the new value, because the write comes
+							// first in both branches; they may hold the current placement that
+							// LoadBarcodeFiducial has looked up.
 							throw;
 							}
 						} 
@@ -805,5 +796,50 @@
 			} 
 		}
 		#endregion
+		
+		#region Barcode Fiducial Lookup
+		/// <summary>
+		/// Fills the barcode fiducial field and its id with what the board currently refers to.
+		/// The field stays null if the server reports no barcode.
+		/// </summary>
+		/// <remarks>
+		/// Makes a single try and handles no errors. The caller holds LockObject, has checked that
+		/// the service is alive and runs this inside its own attempt loop.
+		/// </remarks>
+		private void LoadBarcodeFiducial()
+		{
+			//Check if Loaded
+			if ( _fieldBarcodeFiducial != null )
+			{
+				// An object is already held, so no cache lookup or server call is made.
+				return;
+			}
+			//Try to get from cache
+			if ( _fieldBarcodeFiducialId.IsLoaded )
+			{
+				// With a known id the object is looked up in ObjectCache; a miss leaves the field
+				// null and falls through to the server call below.
+				_fieldBarcodeFiducial = SessionInstance.ObjectCache.GetSubObject<FiducialPlacement>( _fieldBarcodeFiducialId.OID, false );
+			}
+			//If Empty, then should be null. Call Server for confirmation
+			if ( _fieldBarcodeFiducialId.IsEmpty || _fieldBarcodeFiducial == null )
+			{
+				// Reached when no id is stored or the cache missed; the server's answer decides
+				// whether a barcode fiducial exists.
+				Contracts.Data.Business.Objects.FiducialPlacement result = GetChannel().get_BarcodeFiducialNi_Long( OID_Long );
+				SessionInstance.IsServiceAlive = true;
+				// A null result leaves field and id as they were; because nothing is stored, the
+				// next lookup asks the server again.
+				if ( result != null )
+				{
+					// The id is stored before the proxy is resolved, so later lookups can take the
+					// cache path; this board and ServerParentNamed are passed along when the proxy
+					// is fetched or created.
+					_fieldBarcodeFiducialId.SetOID( result.OID_Long, SessionInstance );
+					_fieldBarcodeFiducial = ObjectInstanceHelper.GetOrCreateNonserverReference<Contracts.Data.Business.Objects.FiducialPlacement, FiducialPlacement>(SessionInstance, result, this, this.ServerParentNamed);
+				}
+			}
+		}
+		#endregion
 	}
 }
